Going through all samples of an indexed track today means either asking for the entire range in a single read or writing the same range arithmetic in every consumer: where the next part starts, how short the last one is, what to do when a read delivers less than requested. On long recordings the single read can be costly in memory.

Indexed track repositories should offer a ready-made way to walk their samples in order, in limited portions, from a chosen start to the end, with each portion's position known to the consumer. Existing reads must behave as they do now.

The only way to get samples out of this base class is Read, which is abstract and takes a start index and a count. That suits a consumer who wants one window. It says nothing about a consumer who wants everything, such as an export or a pass that computes something over the whole track. That consumer either requests the full range in one go or writes a loop around Read.

Both options are awkward. Read returns a Span<T>, so whatever it hands out has to sit in contiguous memory. I know that the repositories deriving from this class include CSV and WAV files with float[] samples, so a full-range read there probably builds one array entry per sample, plus the sample arrays themselves. The hand-written loop avoids that, but its last block and its short reads are easy to get wrong, and nothing here provides it once for everybody.

I want the loop in the base class, written purely in terms of Read and SampleCount. Every derived repository then gets it without being touched, and Read remains abstract with the same signature. The obvious shape, an iterator that yields blocks, does not work well, because a Span<T> cannot be the type argument of an ordinary IEnumerable. Copying each block into an array to get around that would add an allocation per block just to serve the signature. A callback fits better, and System.Buffers already has ReadOnlySpanAction, a delegate taking a span and one extra argument. I use that argument for the index of the block's first sample, so no new delegate type is needed. The read-only span also tells the visitor that this is a reading pass and not a way to write samples back.

ReadBlocks takes the visitor, a start index that defaults to 0 and a block size that defaults to 4096. The size is a compromise: large enough that the overhead per call hardly counts, small enough that a block stays modest for samples with few features. A caller with very wide samples can pass something smaller. It returns the number of samples handed over, which lets a caller compare the result with what it expected.

Take a track with 10000 samples. Today a full pass without a custom loop is Read(0, 10000), one span for everything. With the default block size the visitor receives 4096 samples at index 0, 4096 at index 4096 and 1808 at index 8192, and the result is 10000. For a smaller case, take 5 samples, start index 3 and block size 2: there is one call, Read(3, 2), and the result is 2.

Short reads deserve care. An implementation may deliver fewer samples than requested, for instance when a file is shorter than its count suggests. I therefore advance by the length of the block received and not by the size requested. With 10 samples and a block size of 4, if the second read gives only 3 samples, the next one starts at 7 and nothing is skipped. An empty block ends the walk, since otherwise the loop would request the same range forever. The lower return value then reveals the gap.

The loop evaluates SampleCount again before each block, so samples that arrive while the visitor runs are included, and a track that shrinks ends the walk early. A start index at or beyond the end gives no calls and a result of 0, which is convenient for a consumer that resumes where it stopped. A negative start index or a block size below 1 is a caller's mistake and throws, as does a missing visitor. The span should not outlive the callback, because a repository may reuse its buffer, so the comment states that.

Tests should use a small in-memory subclass that records the ranges requested from Read. They should pin down the uneven last block, an exact multiple of the block size, an empty track, a start past the end, a short read in the middle and an empty read before the end. The method lives on the base class only; code holding the IIndexedTrackRepository<T> interface does not get it through that type, and widening the interface is a separate decision because it would affect every other implementer.

@@ -1,12 +1,19 @@
 using Brirotra;
 using MiveLia.Track.Context;
 using MiveLia.Track.Entity;
+using System.Buffers;
 
 namespace MiveLia.Track.Repositories.TrackRepositories;
 
-/// <summary>Base class for track repositories whose samples are read by index.</summary>
+/// <summary>
+/// Base class for track repositories whose samples are read by index, either one range at a time or as a
+/// walk over consecutive blocks.
+/// </summary>
 public abstract class IndexedRepositoryBase<T> : TrackRepositoryBase, IIndexedTrackRepository<T>
 {
+    /// <summary>Largest number of samples per block when <see cref="ReadBlocks" /> is given no block size.</summary>
+    public const int DefaultBlockSize = 4096;
+
     private readonly ITrackEntity _entity;
     private int _sampleCount;
 
@@ -47,6 +54,37 @@
     /// <inheritdoc />
     public abstract Span<T> Read(int startIndex, int count);
 
+    /// <summary>
+    /// Walks the samples from startIndex to the end in consecutive blocks, without requesting more than
+    /// blockSize samples at once.
+    /// </summary>
+    /// <param name="visitor">
+    /// Receives each block and the index of its first sample. The block must not be used after the call returns.
+    /// </param>
+    /// <param name="startIndex">Index of the first sample; at or beyond the end, nothing is read.</param>
+    /// <param name="blockSize">Largest number of samples per block.</param>
+    /// <returns>The number of samples handed to the visitor.</returns>
+    public int ReadBlocks(ReadOnlySpanAction<T, int> visitor, int startIndex = 0, int blockSize = DefaultBlockSize)
+    {
+        if (visitor == null) throw new ArgumentNullException(nameof(visitor));
+        if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if (blockSize < 1) throw new ArgumentOutOfRangeException(nameof(blockSize));
+
+        int index = startIndex;
+        while (index < SampleCount)
+        {
+            Span<T> block = Read(index, Math.Min(blockSize, SampleCount - index));
+            if (block.IsEmpty) break;
+
+            visitor(block, index);
+
+            // Read may deliver less than requested; continue where this block really ended.
+            index += block.Length;
+        }
+
+        return index - startIndex;
+    }
+
     /// <inheritdoc />
     public virtual void ReplaceAll(IEnumerable<T> values) => throw new NotSupportedException();
 
